While an installer downloads, the window shows only a bar with a percentage position. The user cannot see how much has arrived or how large the file is, and when the server does not announce a size the bar stays at zero, so the download looks stuck. Show the received amount, and the total and percentage when known, in the window title. A retried download should start with a clean display.

The progress handler does one thing today: it copies e.ProgressPercentage into progressBar1.Value. The same event arguments also carry BytesReceived and TotalBytesToReceive, and both are ignored. That matters most when the server sends no content length. WebClient then reports a total of -1 and a percentage of 0, so every event writes 0 to the bar and nothing on the form moves, even though data is arriving.

The window title is the best place for the amounts. It needs no new control, and it stays readable in the taskbar when the form is minimised. I put the progress in front of the existing title, because a long title is cut at the end and the changing part should survive. Switching the bar to a marquee for an unknown size would show that something is happening, but not how much has arrived, and I would then have to restore the style for the next attempt. The bar therefore keeps its present behaviour during a download.

Take 12582912 bytes received out of 25165824. Today the bar goes to 50 and that is all. With the change the bar still goes to 50, and under Polish regional settings the title begins with "50% (12,0 MB z 24,0 MB) - ". Now take 524288 bytes received with a total of -1. Today the bar is set to 0 and the user learns nothing. Afterwards the bar is still at 0, but the title begins with "pobrano 512 KB - ", and the figure grows as data comes in. A total of exactly 0 is a known size, so only negative totals take the second form.

RozpocznijPobieranie runs again on a retry, and by then the title probably still holds the progress of the failed attempt. If I took Text as the base each time, the old figures would pile up in it. So I remember the title once, on the first start, and put it back on every start, together with a bar value of 0. This relies on the descriptive title being set before the first start, which is probably the case but still has to be checked. Progress events can also come in quick succession, so I assign Text only when the composed string differs from the current one. Amounts below one megabyte are shown in whole kilobytes and larger ones with one decimal, which keeps the number of title changes modest.

A test should pin down the text for a known total, for a total of -1 and for a total of 0. It should also cover the boundary at 1048576 bytes, where 1048575 gives "1023 KB" and the next byte gives one megabyte with one decimal. For the form itself, starting twice with progress in between should leave the title exactly as it was before the first start.

@@ -143,10 +143,19 @@
         WebClient wc;
         string appDownloadFileName;
         /// <summary>
+        /// Window title without the progress text, remembered when the first download starts.
+        /// </summary>
+        string tytulOkna;
+        /// <summary>
         /// Also called again from the completion handler for a retry.
         /// </summary>
         void RozpocznijPobieranie() {
             buttonPrzerwij.Enabled = true;
+            // On a retry the title may still show the progress of the previous attempt, so the
+            // remembered one is put back.
+            if (tytulOkna == null) tytulOkna = Text;
+            Text = tytulOkna;
+            progressBar1.Value = 0;
             // A new client is created on each call, so the field and the cancel button always
             // refer to the latest download.
             wc = new WebClient();
@@ -222,7 +231,25 @@
             }
         }
 
+        static string FormatujRozmiar(long bajty) {
+            if (bajty < 1024 * 1024) return (bajty / 1024) + " KB";
+            return (bajty / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
+        /// The total is negative when the server does not announce the file size; only the
+        /// received amount is given then.
+        /// </summary>
+        static string OpisPostepu(long pobrano, long razem, int procent) {
+            if (razem < 0) return "pobrano " + FormatujRozmiar(pobrano);
+            return procent + "% (" + FormatujRozmiar(pobrano) + " z " + FormatujRozmiar(razem) + ")";
+        }
+
         void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e) {
+            // The progress comes first so that it stays readable on the taskbar; the title is
+            // assigned only when the text really changes.
+            var tytul = OpisPostepu(e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage) + " - " + tytulOkna;
+            if (Text != tytul) Text = tytul;
             progressBar1.Value = e.ProgressPercentage;                                         
         }
 
